When an institution peer resource is read from XML, its coordinable flag is recognised only as the exact lowercase text "true". Documents that say "1" or "True" silently load as not coordinable. Accept these common spellings of true too, leaving the written output as it is.

readElementData takes the trimmed text of the coordinable child and passes coordinableString.Equals("true") to setCoordinable. That comparison is exact, so only one spelling switches the flag on. The XML Schema boolean type also allows "1" for true, and hand-edited or foreign documents easily carry "True" or "TRUE". All of these end as false without any sign that something went wrong, so a resource meant to be coordinable quietly loses that property. The writer only ever produces lowercase "true" or "false", so the gap concerns documents that come from somewhere else.

I put the decision into a small private method, isTrueText, which answers true for "1" or for "true" compared with OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the culture of the machine. I considered having the reader reject unknown text with an exception, but that would break documents that load today, so anything unrecognised stays false. I also leave the writer's two literals alone: a reader with the old exact comparison still understands them, and the stored form does not change. Its comment does need rewording, because it says the reader compares against the exact lowercase "true".

With a coordinable child holding "1", the present line evaluates "1".Equals("true") and sets false; the new one sets true. With "True" the present result is again false and the new one is true. "true" gives true both ways, while "false", "0", "yes" and an empty child give false both ways. Surrounding whitespace is already handled by getTextTrim, and a missing child still skips the setter, so the flag keeps whatever the object held.

PeerResourceListXML reads its entries of this type through readElementData, so lists pick up the wider reading without any change there. The base class probably treats its own shared flag in a similar strict way; that still has to be checked and is a separate matter. A test should pin down "1", "True" and "TRUE" as true, "0", "false", "yes" and empty text as false, an absent child leaving a previously set flag alone, and a write followed by a read returning the same value for both states.

@@ -79,8 +79,9 @@
 				return null;
 			}
             Element coordinableElement = new Element(COORDINABLE_TAG);
-			// The flag is written as lowercase "true" or "false", and readElementData compares
-			// against that exact lowercase "true", so the value survives a round trip.
+			// The flag is always written as lowercase "true" or "false". readElementData accepts
+			// further spellings of true, but it reads these two back as they were meant, so the
+			// value survives a round trip.
 			if (peerResource.isCoordinable() == true)
 			{
 				coordinableElement.setText("true");
@@ -110,6 +111,14 @@
 			element.addContent(eiinstanciableElement);
 			
 			return element;
+		}
+
+		// Tells whether the trimmed text of a flag element means true: "true" in any letter case,
+		// or the XML Schema form "1". Every other text, including an empty one, means false.
+		private static bool isTrueText(System.String text)
+		{
+			return text.Equals("1")
+				|| text.Equals("true", System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		public EInstitutionPeerResourceXML()
@@ -150,13 +159,13 @@
 				return null;
 			}
 			
-            // A missing coordinable child leaves the flag unchanged; otherwise only the trimmed
-            // text "true" sets it, so "True" or "1" both set it to false.
+            // A missing coordinable child leaves the flag unchanged; otherwise the trimmed text
+            // decides, so "true", "True" and "1" set it to true and anything unknown to false.
             Element coordinableElement = element.getChild(COORDINABLE_TAG);
 			if (coordinableElement != null)
 			{
 				System.String coordinableString = coordinableElement.getTextTrim();
-				peerResource.setCoordinable(coordinableString.Equals("true"));
+				peerResource.setCoordinable(isTrueText(coordinableString));
 			}
 			
             // Only children named eiInstanciableElement are read, and each one goes into a new
